When the cost sheet's missing-and-review check skips a used currency because it has no rate row, or fails on a broken localized text, nothing records which currency or text was at fault. Leave a diagnostic trace for both, keeping results and exceptions unchanged, so support can find the cause.

Two spots in this pass hide their cause. The rate loop walks the foreign currencies the sheet uses and looks each one up in SheetRates; if there is no match it just continues. The comment above says every such currency needs a positive rate, yet a currency without a row yields no review item and no other sign. The other spot is Text, which passes _loc.Get(key) straight to string.Format. If a translated template asks for more arguments than it gets, the FormatException does not name the resource key, and many checks share this one helper.

I use Trace from System.Diagnostics because it needs no new constructor dependency; the self-test builds this view model through dependency injection, and I would rather leave that alone. I considered adding a review item for the missing row, but that would change what users see and count, and the gap is probably in how the rate rows are filled, not something the user can correct. For Text, falling back to the raw template would hide a broken translation, so I trace and rethrow with a bare throw, which keeps the same exception.

Take a sheet that uses a currency whose id is absent from SheetRates. Today the loop moves on in silence; afterwards it still moves on and adds no item, but a warning carries the id. Take a template "{0} of {1}" called with one argument. Today a FormatException escapes without the key; afterwards the same exception escapes, preceded by an error with the key, the culture name, the argument count of 1 and the template. I leave the argument values out, since they can be salaries' position names or signers' names. A template with too few placeholders still formats quietly, because string.Format accepts that.

UpdateMissing is called from the action and publish code, so a persisting gap repeats its warning on each pass; I accept that over keeping state just to suppress it. The comment saying the currency is skipped silently has to change too. A test should attach a trace listener and pin down that the currency id is written while the lists stay the same, and that a bad template writes its key and still throws FormatException.

@@ -10,6 +10,7 @@
  * only when _lastRows is set, and complement sheets skip the rate, labor-presence, expense,
  * volume, margin, price and signer checks.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Input;
@@ -104,13 +105,17 @@
         // Every foreign currency used on the sheet needs a positive rate, reviewed while it is
         // missing. Complement stages declare none: the component sheet holds the rate.
         var declaredRates = IsComplement ? new List<Guid>() : ForeignCurrenciesUsedOnScreen();
-        // A currency with no rate row is skipped silently; only a rate input that parses to null,
+        // A currency with no rate row is traced and skipped; only a rate input that parses to null,
         // zero or a negative number is reviewed, showing the currency code and the system rate
         // text as a hint.
         foreach (var currency in declaredRates)
         {
             var rateRow = SheetRates.FirstOrDefault(r => r.CurrencyId == currency);
-            if (rateRow is null) continue;
+            if (rateRow is null)
+            {
+                Trace.TraceWarning($"Cost sheet check: currency {currency} is used but has no rate row; its rate was not checked.");
+                continue;
+            }
             var entered = ParseNumber(rateRow.RateInput);
             if (entered is not > 0m)
                 AddReview(CostSheetMissingSection.Sheet, Text("Str_CostSheet_Review_NoRate", rateRow.Code, rateRow.SystemRateText),
@@ -371,7 +376,18 @@
 
         // Formats the localized template with the pass's culture; the number of args must match
         // the template's placeholders.
-        string Text(string key, params object[] args) => string.Format(culture, _loc.Get(key), args);
+        // A template that cannot be formatted is traced with its key, without the argument values,
+        // and the exception goes on unchanged.
+        string Text(string key, params object[] args)
+        {
+            var template = _loc.Get(key);
+            try { return string.Format(culture, template, args); }
+            catch (FormatException)
+            {
+                Trace.TraceError($"Cost sheet check: text '{key}' ({culture.Name}) cannot be formatted with {args.Length} argument(s): {template}");
+                throw;
+            }
+        }
 
         // Shorthand that fixes the level to Missing and adds no action, command or detail.
         void AddMissing(CostSheetMissingSection section, string text, string productScreenId,
